Petals are supposed to home onto the rose in `lerpDuration` seconds, but the pull-in phase is tied to the frame rate and never actually takes that long. A faster machine finishes sooner than a slower one, and the acceleration curve is baked into the loop. A negative `lerpDuration` leaves the bit circling forever and the rose never fills.

The approach should always last exactly `lerpDuration` seconds at any frame rate. Designers should be able to shape its easing per bit in the inspector. The default should keep today's slow-then-fast feel. A zero or negative duration should land the bit at once.

The homing phase of `RoseBitCoroutine` runs after the random delay. It makes the rigidbody kinematic, takes its current position as `startPosition` and then loops until `lerpStep` reaches 1. Each frame it adds `Time.deltaTime` to `lerpTime` and multiplies the whole accumulated `lerpTime` by 1.1. It divides by `lerpDuration` and hands the result to `Vector3.Lerp`. The comment above the multiplication admits that this makes the approach end before `lerpDuration` has passed.

The real problem is that the 1.1 factor is applied once per frame, not once per unit of time. After n frames at a fixed step dt, `lerpTime` is dt·11·(1.1ⁿ − 1). The scene setup uses `lerpDuration = 0.5f`. At 60 fps, 13 frames give about 0.449 and 14 frames about 0.513, so the bit lands on frame 14, roughly 0.23 s. At 30 fps, 9 frames give about 0.498 and 10 frames about 0.584, so it lands on frame 10, roughly 0.33 s. At 144 fps it takes 22 frames, roughly 0.15 s. The same petal burst therefore plays at visibly different speeds depending on the hardware. None of those times is the 0.5 s the field claims.

There is also a correctness hole. If `lerpDuration` is negative, `lerpTime / lerpDuration` is negative and stays below 1 forever. The coroutine never reaches `FillRose` or the sound, and the bit is never deactivated. If it is zero, the division gives infinity, so the loop exits after one frame. That works only by accident of float arithmetic.

What I want is for progress to depend only on elapsed time. Progress is `elapsed / lerpDuration`, clamped to 0..1, and the shape of the motion is handled separately by an easing function of that progress. That separates "how long" from "how it moves". The loop condition becomes `elapsed < lerpDuration`. That handles both edge cases cleanly: a zero or negative duration skips the loop entirely.

For the easing I am exposing a public `AnimationCurve` on the component. The code already suggests another route: keep a hard-coded multiplier and make it `Mathf.Pow(1.1f, …)` per second. That would fix the frame-rate dependence but keep the motion opaque and untunable, and the bits are scene objects whose floats are already set per instance. A curve is the natural Unity way to let an inspector shape a 0..1 motion. It costs nothing at runtime beyond one `Evaluate` per frame.

The default has to preserve the current character, which is slow at first and fastest on arrival. I use two keys, (0, 0) with both tangents 0 and (1, 1) with both tangents 2. For a Hermite segment over 0..1, those tangents give exactly progress², so the default motion is a plain quadratic ease-in. The curve comes from a small static factory used by the field initializer. The host scene builds bits by adding the component and setting `forcePush`, `delayBeforeLerp` and `lerpDuration` from code. Those bits never touch the curve and still get the quadratic default, because field initializers run when the component is created.

A curve field can be null, for example if something assigns it explicitly, or it can have no keys. Rather than let `Evaluate` produce something meaningless, a private `EvaluateApproach` falls back to progress·progress in those cases. The default and the fallback then describe the same motion. This is part of the easing feature itself, not a generic guard. The bit must still arrive somewhere sensible whatever the inspector holds.

I switch from `Vector3.Lerp` to `Vector3.LerpUnclamped`. With the old code the clamp was load-bearing, because the last frame overshot 1 and Lerp swallowed it. Now progress is clamped before it reaches the curve, so the clamp on the lerp would only get in the way of curves that deliberately go above 1 to overshoot the rose and settle back. Allowing that is cheap and is the sort of thing a designer will reach for.

Because a custom curve may not end at exactly 1, I place the rigidbody on `endPosition` after the loop, before the fill and sound. With the default curve this changes nothing, since the final frame already evaluates to 1. A bit with a zero duration now jumps straight to the target, fills and deactivates in the same frame instead of one frame later. The `isDummied` check, the `FillRose(image.color)` call, the sound and `SetActive(false)` stay as they are and in the same order.

Now the new timings. With `lerpDuration = 0.5f` at 60 fps, `elapsed` passes 0.5 after about 30 frames. The bit's position at frame 15 is about 25% of the way along, per the quadratic, and it lands at 0.5 s. At 30 fps it lands after about 15 frames, again at 0.5 s, and at 144 fps after about 72 frames, still 0.5 s. The bursts will therefore look somewhat slower than today's 0.15–0.33 s, which is what the configured value asked for all along. Anyone who liked the snappier feel can lower `lerpDuration`, and the number now means what it says. With `lerpDuration = -1f` the old loop never ends. The new one skips straight to the snap and fills immediately.

Time scaling is unchanged. The random delay still uses `WaitForSeconds` and the approach still accumulates `Time.deltaTime`, so both phases follow `Time.timeScale` as before. The push, the torque, `RepurposeRose` and `SpawnAndThrowBit` are untouched, and the header comment gets a sentence describing the fixed duration and the curve. A test should drive the coroutine with fixed delta times, such as 1/30 and 1/144, and assert that the bit arrives when `elapsed` first reaches `lerpDuration` in both cases. It should assert that the default curve evaluates to progress² at a few sample points and that a negative duration fills the rose instead of hanging. It should also check that a null curve still delivers the bit to `endPosition`.

@@ -1,6 +1,8 @@
 /*
  * Animates one petal image. Its Rigidbody gives it a random push and spin, and after a random
- * delay it is pulled to a target point. There it adds its color to a RoseFiller, plays a sound and
+ * delay it is pulled to a target point. The pull always lasts lerpDuration seconds, whatever the
+ * frame rate, and approachCurve shapes how the bit speeds up on the way in. Once there, it adds its
+ * color to a RoseFiller, plays a sound and
  * deactivates itself. SpawnAndThrowBit has to run first, because it caches the Image and Rigidbody
  * that RepurposeRose reuses.
  */
@@ -22,6 +24,12 @@
     Image image;
     public float delayBeforeLerp;
     public float lerpDuration;
+    /// <summary>
+    /// Maps the share of lerpDuration that has passed (0 to 1) to how far along the path from the
+    /// release point to the target the bit is. Values above 1 overshoot the target. The default
+    /// starts slow and is fastest on arrival.
+    /// </summary>
+    public AnimationCurve approachCurve = CreateDefaultApproachCurve();
     Vector3 startPosition;
     Vector3 endPosition;
     public RoseFiller fillerTarget;
@@ -79,21 +87,23 @@
 
         startPosition = rigidBody.position;
         rigidBody.isKinematic = true;
-        float lerpStep = 0;
-        float lerpTime = 0;
-        while (lerpStep < 1)
+        float elapsed = 0f;
+        // Progress comes from elapsed time alone, so the approach lasts lerpDuration seconds at any
+        // frame rate. The curve only shapes the motion. A zero or negative lerpDuration skips the
+        // approach and the bit lands at once.
+        while (elapsed < lerpDuration)
         {
-            lerpTime += Time.deltaTime;
-            // The accumulated time is also scaled up by 10% every frame, so the approach speeds up
-            // and ends before lerpDuration has passed. The overshoot on the last frame is clamped
-            // by Lerp.
-            lerpTime = lerpTime * 1.1f;
-            lerpStep = lerpTime / lerpDuration;
+            elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(elapsed / lerpDuration);
 
-            rigidBody.position = Vector3.Lerp(startPosition, endPosition, lerpStep);
+            // LerpUnclamped lets a curve that rises above 1 overshoot the target and settle back.
+            rigidBody.position = Vector3.LerpUnclamped(startPosition, endPosition, EvaluateApproach(progress));
 
             yield return null;
         }
+
+        // A custom curve may not end exactly at 1, so the bit is put on the target before it fills.
+        rigidBody.position = endPosition;
 
         if (!isDummied)
         {
@@ -104,6 +114,26 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns how far along the path the bit is for the given share of lerpDuration. Falls back to
+    /// the default ease-in when no usable curve is assigned.
+    /// </summary>
+    private float EvaluateApproach(float progress)
+    {
+        if (approachCurve == null || approachCurve.length == 0)
+        {
+            return progress * progress;
+        }
+        return approachCurve.Evaluate(progress);
+    }
+
+    static AnimationCurve CreateDefaultApproachCurve()
+    {
+        // With these tangents the Hermite segment traces exactly progress * progress: slow at the
+        // start and fastest on arrival.
+        return new AnimationCurve(new Keyframe(0f, 0f, 0f, 0f), new Keyframe(1f, 1f, 2f, 2f));
+    }
+
     void Update()
     {
 
